In BackupHandler, every method that reads or changes the backup list repeats the same `if (useService) … else …` branch. The properties `Count` and `BackupNumber`, the lookups by index or ID, and the add, update, remove and run methods all do this. The methods that change the list also repeat the save call after the branch. With so many copies, a new list operation can easily pick the wrong back end or forget to save. The choice between service and local processor should be made in one place for these operations, and the save-after-change rule in one other place. Callers must see no change in results, exceptions or save behaviour.

BackupHandler is a thin front that sends each call to one of two back ends. The flag `useService` is fixed in the constructor. When it is true, calls go to `backClient`. When it is false, they go to `backProcess`, and in service mode that field stays null. In service mode each public member is therefore only safe as long as it never touches `backProcess`, and each member keeps that promise with its own hand-written `if (useService)` block. For the list operations this block appears in `Count`, `BackupNumber`, `GetBackupAt`, `GetBackup`, `GetIndexOf` and `GetBackupIDAt`. It also appears, followed by `SaveSettings()`, in `AddBackup`, `UpdateBackup`, `RemoveBackup`, `RunBackup` and `RunAllBackups`.

The copies are eight to ten lines each and they differ only in the two member names they call. That is the weakness. The rule "service when `useService`, otherwise local" is written out eleven times. The rule "a change is saved at once" is written five times, and it is explained by a comment in only one of them, `AddBackup`. Anyone adding a list operation has to copy the block and remember to append the save. A slip in either rule compiles fine and only shows in one mode.

The obvious cure is to give both back ends a shared interface and hold a single reference. The code argues against that. `BackupServiceClient` and `BackupProcessor` come from other libraries, and their members do not line up: the client has `GetCount()` and `GetBackupNumber()`, while the processor exposes the properties `Count` and `BackupNumber`. I cannot make those types implement anything from this class. A wrapper class per back end would mean two new types that mirror every member, which is more code than exists now.

What the code does support is passing both calls as delegates and letting one private method choose between them. For the lookups I want `Dispatch<T>(Func<T> serviceCall, Func<T> localCall)`, which returns `serviceCall()` when `useService` is true and `localCall()` otherwise. For the changes I want `DispatchAndSave(Action serviceCall, Action localCall)`, which makes the same choice and then calls `SaveSettings()`. Each affected member then shrinks to one line naming its two calls, for example `return Dispatch(() => backClient.GetCount(), () => backProcess.Count);`. `Func` and `Action` live in the `System` namespace, which the class already imports, so no new using is needed.

The property that matters most is that only the chosen delegate runs. The lambda `() => backProcess.Count` reads the field only when it is invoked. In service mode `Dispatch` never invokes it, so the null `backProcess` is never dereferenced, exactly as with the old `else` branch. The lambdas read `backClient` and `backProcess` through `this` at call time, not when the lambda is created, so a processor nulled by `Dispose` behaves as it did before. I will write this guarantee into the helper's doc comment, because a later reader might otherwise "simplify" the helper into something that evaluates both sides.

Take `Count` as a worked example. In local mode with three scheduled backups, the old getter takes the `else` branch and returns `backProcess.Count`, which is 3. The new getter calls `Dispatch`, sees `useService` false, invokes the local lambda and returns 3. In service mode the old code returns `backClient.GetCount()` and the new code invokes the service lambda, which makes the same call and returns the same value.

For a change, take `AddBackup(backup)` in service mode. Today it calls `backClient.AddBackup(backup)` and then `SaveSettings()`, which forwards to `backClient.SaveSettings()`. With the helper, `DispatchAndSave` invokes the service lambda, which calls `backClient.AddBackup(backup)`, and then calls `SaveSettings()`. The calls and their order are unchanged. The captured `backup` parameter is the same object the caller passed.

Exceptions need a moment's thought. Today, if `backProcess.RemoveBackup` throws, the exception leaves `RemoveBackup` before `SaveSettings()` is reached. Invoking a delegate directly does not wrap exceptions, so the same exception leaves the lambda, then `DispatchAndSave` before its save line, then `RemoveBackup`. Callers catch the same type, and nothing is saved after a failed change, just as now. The only visible difference is two extra frames in a stack trace.

Three comments depend on this change. The `AddBackup` comment, "Every change to the list is persisted straight away, through the service or the local processor", describes the rule the new helper now owns, so it moves into `DispatchAndSave`'s doc comment and no longer sits above one call. The `RunBackup` comment explains why a manual run is saved at all. It stays above that method's single call and is still true there. The doc comment on the properties region says each call goes to whichever back end is active, which stays accurate.

I am deliberately limiting this to reading and editing the list. `AbortAllBackups` cannot use the helper cleanly: its two branches wire `abortAllFinished` to differently named events on different types before calling, so they are not a pair of matching single calls. `RefreshBackups` stores the new settings before branching. `ComputeNextBackupTimes`, `PauseBackups`, `ResumeBackups`, `AbortCurrentBackup`, `RestartThread` and `SaveSettings` itself are control operations without a save, and they could move to a plain void dispatcher later. I do not want to mix that into this change. The private `RunScheduledBackups` talks only to `backProcess`, so it has nothing to dispatch.

I am also keeping every public name and signature: `Count`, `BackupNumber`, and each method's parameters and return type. Code elsewhere in the program that uses this class compiles and behaves as before. The helpers are private. Nothing about stored settings, the `*backProcessor.ini` lookup in the constructor, or the timer is touched.

A test should build a local-mode handler on a fresh temporary settings directory and add a scheduled backup. It should then check that `Count` goes up by one, that `GetBackup` with the new ID returns it, and that `GetIndexOf` and `GetBackupIDAt` agree with each other. After `RemoveBackup`, `Count` should drop back and `GetIndexOf` should report whatever the processor reports for a missing ID. A second test should construct the handler in service mode against a stub or unreachable endpoint. Reading `Count` must then fail the way the client fails, not with a NullReferenceException from `backProcess`. That would prove the local lambda is never evaluated.

The result is eleven near-identical blocks reduced to one-line bodies and two small helpers. The service-or-local choice and the save-after-change rule are each written once, and callers see the same values, the same save order and the same exceptions.

@@ -41,14 +41,7 @@
         {
             get
             {
-                if (useService)
-                {
-                    return backClient.GetCount();
-                }
-                else
-                {
-                    return backProcess.Count;
-                }
+                return Dispatch(() => backClient.GetCount(), () => backProcess.Count);
             }
         }
 
@@ -59,14 +52,7 @@
         {
             get
             {
-                if (useService)
-                {
-                    return backClient.GetBackupNumber();
-                }
-                else
-                {
-                    return backProcess.BackupNumber;
-                }
+                return Dispatch(() => backClient.GetBackupNumber(), () => backProcess.BackupNumber);
             }
         }
         #endregion
@@ -232,22 +218,47 @@
         #region Methods
 
         /// <summary>
+        /// Invokes serviceCall when useService is true, otherwise localCall, and returns its result.
+        /// Only the chosen delegate is invoked, so localCall may read backProcess, which is null
+        /// in service mode.
+        /// </summary>
+        private T Dispatch<T>(Func<T> serviceCall, Func<T> localCall)
+        {
+            if (useService)
+            {
+                return serviceCall();
+            }
+            else
+            {
+                return localCall();
+            }
+        }
+
+        /// <summary>
+        /// Invokes serviceCall or localCall in the same way as Dispatch, then saves. Every change to
+        /// the list is persisted straight away, through the service or the local processor. If the
+        /// call throws, nothing is saved.
+        /// </summary>
+        private void DispatchAndSave(Action serviceCall, Action localCall)
+        {
+            if (useService)
+            {
+                serviceCall();
+            }
+            else
+            {
+                localCall();
+            }
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Adds a scheduled backup to the backup processor
         /// </summary>
         /// <param name="backup">The backup to add</param>
         public void AddBackup(ScheduledBackup backup)
         {
-            if (useService)
-            {
-                backClient.AddBackup(backup);
-            }
-            else
-            {
-                backProcess.AddBackup(backup);
-            }
-            // Every change to the list is persisted straight away, through the service or the
-            // local processor.
-            SaveSettings();
+            DispatchAndSave(() => backClient.AddBackup(backup), () => backProcess.AddBackup(backup));
         }
 
         /// <summary>
@@ -256,15 +267,7 @@
         /// <param name="backup">the backup to update</param>
         public void UpdateBackup(ScheduledBackup backup)
         {
-            if (useService)
-            {
-                backClient.UpdateBackup(backup);
-            }
-            else
-            {
-                backProcess.UpdateBackup(backup);
-            }
-            SaveSettings();
+            DispatchAndSave(() => backClient.UpdateBackup(backup), () => backProcess.UpdateBackup(backup));
         }
 
         /// <summary>
@@ -273,15 +276,7 @@
         /// <param name="backupID">The ID of the backup to be removed</param>
         public void RemoveBackup(string backupID)
         {
-            if (useService)
-            {
-                backClient.RemoveBackup(backupID);
-            }
-            else
-            {
-                backProcess.RemoveBackup(backupID);
-            }
-            SaveSettings();
+            DispatchAndSave(() => backClient.RemoveBackup(backupID), () => backProcess.RemoveBackup(backupID));
         }
 
         /// <summary>
@@ -291,14 +286,7 @@
         /// <returns>The Scheduled Backup</returns>
         public ScheduledBackup GetBackupAt(int index)
         {
-            if (useService)
-            {
-                return backClient.GetBackupAt(index);
-            }
-            else
-            {
-                return backProcess.GetBackupAt(index);
-            }
+            return Dispatch(() => backClient.GetBackupAt(index), () => backProcess.GetBackupAt(index));
         }
 
         /// <summary>
@@ -308,14 +296,7 @@
         /// <returns></returns>
         public ScheduledBackup GetBackup(string backupID)
         {
-            if (useService)
-            {
-                return backClient.GetBackup(backupID);
-            }
-            else
-            {
-                return backProcess.GetBackup(backupID);
-            }
+            return Dispatch(() => backClient.GetBackup(backupID), () => backProcess.GetBackup(backupID));
         }
 
         /// <summary>
@@ -325,14 +306,7 @@
         /// <returns></returns>
         public int GetIndexOf(string backupID)
         {
-            if (useService)
-            {
-                return backClient.GetIndexOf(backupID);
-            }
-            else
-            {
-                return backProcess.GetIndexOf(backupID);
-            }
+            return Dispatch(() => backClient.GetIndexOf(backupID), () => backProcess.GetIndexOf(backupID));
         }
 
         /// <summary>
@@ -342,14 +316,7 @@
         /// <returns>the backups id</returns>
         public string GetBackupIDAt(int index)
         {
-            if (useService)
-            {
-                return backClient.GetBackupIDAt(index);
-            }
-            else
-            {
-                return backProcess.GetBackupIDAt(index);
-            }
+            return Dispatch(() => backClient.GetBackupIDAt(index), () => backProcess.GetBackupIDAt(index));
         }
 
         /// <summary>
@@ -358,17 +325,9 @@
         /// <param name="backupID">The id of the backup to be run</param>
         public void RunBackup(string backupID)
         {
-            if (useService)
-            {
-                backClient.RunBackup(backupID);
-            }
-            else
-            {
-                backProcess.RunBackup(backupID);
-            }
             // Saved after a manual run, presumably so the run's results are written along with the
             // backup list.
-            SaveSettings();
+            DispatchAndSave(() => backClient.RunBackup(backupID), () => backProcess.RunBackup(backupID));
         }
 
         private void RunScheduledBackups()
@@ -383,15 +342,7 @@
         /// </summary>
         public void RunAllBackups()
         {
-            if (useService)
-            {
-                backClient.RunAllBackups();
-            }
-            else
-            {
-                backProcess.RunAllBackups();
-            }
-            SaveSettings();
+            DispatchAndSave(() => backClient.RunAllBackups(), () => backProcess.RunAllBackups());
         }
 
         /// <summary>
